A view that wants only the date, or only the time of day, in a sortable form has no predefined format string for it. `SortableDate` always yields the date and the time together, despite its name. Offer the sortable date alone, and the sortable time both with and without seconds, usable from bindings like the other formats. The existing formats must keep their values.

`SortableDate` returns "s", the standard .NET specifier for the sortable date/time pattern. Its summary says date/time, but the name suggests a date. For 5 March 2024, 14:07:09, it gives "2024-03-05T14:07:09". A list column that should show only the day therefore gets a "T" and a time it does not want. The standard specifiers "d" and "t" shorten the output, but they follow the culture's own order and separators, so their text does not sort reliably. .NET has no single-letter specifier for a sortable date or time alone, which is why this gap needs custom patterns.

I don't want to change what `SortableDate` returns. Bindings probably rely on the full date/time, and "s" is the correct value for the documented pattern. Instead I add `SortableDateOnly`, `SortableShortTime` and `SortableLongTime` next to it. The Short and Long wording follows the `ShortTime` naming already used here, and the "Only" suffix separates the new date format from the existing name. The class remarks say that property initializers must be used because of WPF bindings, so the new members are static properties with getters, not constants or fields.

The patterns need some care. In a custom pattern, an unquoted colon stands for the culture's time separator, so "HH:mm" under Finnish settings can produce "14.07". I therefore quote the colons, and "HH':'mm" gives "14:07" in every culture. `HH` is the 24-hour clock with a leading zero, so 9:05 becomes "09:05" and sorts before "14:07". The hyphen is a plain literal in date patterns and needs no quoting. For the example value above, `SortableDateOnly` gives "2024-03-05" under an English culture, `SortableShortTime` gives "14:07" and `SortableLongTime` gives "14:07:09", while `SortableDate` still gives the combined text.

One difference from "s" remains. The standard specifier always formats with the invariant culture, but a custom pattern takes its year, month and day from the calendar of the culture in use. Under Thai settings with the Buddhist calendar, `SortableDateOnly` writes the year 2024 as 2567. The text still sorts correctly among values formatted the same way, but it is not the Gregorian date. A format string alone cannot prevent this, so I state it in the documentation and advise the invariant culture where a Gregorian date is required. The class remarks also need to say that these three strings are custom patterns, because a reader would otherwise assume that every member is a standard specifier.

A test should format one fixed `DateTime` with each new property under the invariant culture and compare the exact text. It should repeat the two time formats under a culture whose time separator is not a colon, since that is what the quoting protects. A morning hour is worth including for the leading zero, along with a check that `SortableDate` is still "s".

@@ -7,6 +7,11 @@
     /// <remarks>
     /// Because of the way WPF bindings work, property initializers must be used
     /// to define format strings.
+    /// <para>
+    /// Most of the strings are standard format specifiers. <see cref="SortableDateOnly"/>,
+    /// <see cref="SortableShortTime"/> and <see cref="SortableLongTime"/> have no standard
+    /// specifier and are custom patterns instead.
+    /// </para>
     /// </remarks>
     public static class StandardDateTimeFormat
     {
@@ -61,6 +66,31 @@
         public static string SortableDate { get { return "s"; } }
 
         /// <summary>
+        /// Sortable date pattern, without the time (e.g. 2024-03-05).
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="SortableDate"/>, this pattern follows the calendar of the culture
+        /// in use. Format with the invariant culture where a Gregorian date is required.
+        /// </remarks>
+        public static string SortableDateOnly { get { return "yyyy-MM-dd"; } }
+
+        /// <summary>
+        /// Sortable 24-hour time pattern, without the date and the seconds (e.g. 14:07).
+        /// </summary>
+        /// <remarks>
+        /// The colon is quoted so that it is not replaced by the time separator of the culture.
+        /// </remarks>
+        public static string SortableShortTime { get { return "HH':'mm"; } }
+
+        /// <summary>
+        /// Sortable 24-hour time pattern, without the date (e.g. 14:07:09).
+        /// </summary>
+        /// <remarks>
+        /// The colons are quoted so that they are not replaced by the time separator of the culture.
+        /// </remarks>
+        public static string SortableLongTime { get { return "HH':'mm':'ss"; } }
+
+        /// <summary>
         /// Short time pattern.
         /// </summary>
         public static string ShortTime { get { return "t"; } }
